Completing a level on the Hardest difficulty pays exactly the same base coins as completing it on Hard, so players get no extra reward for taking on the toughest levels. Make the level reward climb with difficulty: Hardest should earn the configured difficulty multiplier once more on top of what Hard earns. With 10 coins per level and a multiplier of 2, Hard should still pay 20 and Hardest should pay 40. All other difficulties keep the plain base amount, the bonus part still starts at 0, and no new option should be needed.

The payout starts from `options.coinsPerLevel` and then switches on `gameParams.difficulty`. `LevelDifficulty.Hard` and `LevelDifficulty.Hardest` are stacked case labels over one body, which multiplies `coins` by `options.coinsLevelDifficultyMultiplier` a single time. Every other difficulty falls past the switch and keeps the base. The enum therefore separates two hard tiers, yet the reward has only one. The header comment has the same flattening in prose, since it speaks of the amount being "scaled for the harder difficulties" as if they were one group.

The figures make it plain. With 10 coins per level and a multiplier of 2, the present switch turns 10 into 20 on Hard, and also turns 10 into 20 on Hardest. The player who finishes the tougher level gets nothing for the difference. What I want is 20 on Hard, 40 on Hardest, and 10 on anything else.

The most obvious alternative is a second setting, a separate multiplier for Hardest read from the options object. That would give designers a free hand, but it means widening `IOptions` and probably whatever supplies its values, and it needs somebody to choose a number before the feature does anything. Applying the existing multiplier a second time gives a sensible ladder from the configuration already in place: each tier is worth the multiplier times the tier below it. If the balance later calls for an independent figure, this change does not stand in the way.

Within the class I could simply split the two labels and write the multiplication once in one case and twice in the other. That works, but it buries the rule in repeated statements. I prefer to separate the question of how many times a difficulty is scaled from the arithmetic itself. A small static method, `GetMultiplierSteps`, maps a `LevelDifficulty` to a count, with 1 for Hard, 2 for Hardest and 0 as the default, and the payout loops that many times. The counts are named constants at the top of the class, so the ladder reads as a deliberate rule and not as loose numbers.

The loop has a practical merit too. It keeps the very same compound multiplication on `coins` that the switch uses, and `coins` stays declared with `var`. I therefore do not have to settle on a numeric type for the coin amount, as I would if I wrote a helper returning the finished total or reached for a power function with its conversions. The helper returns only an `int` count, which has nothing to do with how the coin values are typed.

Running the examples through the new lines: on Hard the count is 1, so 10 becomes 20 in one pass, the same result as today. On Hardest the count is 2, so 10 becomes 20 and then 40. For any other value the default branch returns 0, the loop body never runs, and 10 stays 10. A difficulty added to the enum later would also land on the base amount, which matches how the present switch treats values it does not list.

The multiplier's own value deserves a thought. At 1, all tiers pay the base, just as they do now, so a configuration that has neutralised the scaling stays neutral. At 0, Hard and Hardest both pay nothing, again as now. A larger multiplier makes the top tier grow quickly: with 10 coins and 3, Hard gives 30 and Hardest gives 90. That follows directly from the rule, but whoever owns the balance should look at the configured figure with Hardest in mind. I add no cap, because a silent limit would be a balancing decision of its own.

Little else has to move. `GameSystemFactory` builds the system from the game parameters, the options and the state context, and since I add no constructor parameter that call stays valid. The comment after the calculation says the bonus part starts at 0 and is raised later by `CoinCountingSystem`, and that remains true because only the level part is affected. The header comment needs new wording so that it describes the ladder. One thing still has to be checked: if a results or level-start screen works out the expected reward for itself, it probably assumes the same figure for both hard tiers and would need to follow.

A test should pin the level part for each tier with a multiplier other than 1, since at 1 the tiers cannot be told apart. Using 10 and 2, I would assert 20 for Hard, 40 for Hardest and 10 for a difficulty outside those two, with the bonus part at 0 each time. A second set with a multiplier of 3, expecting 30 and 90, guards against somebody doubling the Hard reward in place of applying the multiplier again, because with 2 both readings happen to give 40.

@@ -1,8 +1,9 @@
 /*
  * Grants the level's base coins once goals are completed. The system reacts to the state's
  * GameState component, keeps only entities whose current state is GoalsCompleted, and creates a
- * CollectedCoins entity. Its level part is the configured coins per level, scaled for the harder
- * difficulties, and its bonus part is 0.
+ * CollectedCoins entity. Its level part is the configured coins per level, scaled in steps that
+ * climb with the difficulty: Hard applies the configured multiplier once, Hardest applies it
+ * twice, and every other difficulty keeps the plain base. Its bonus part is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     public class GoalsCompletedAddCoinsSystem : ReactiveSystem<StateEntity>, IGoalsCompletedAddCoinsSystem
     {
+        // How many times the configured difficulty multiplier is applied to the base coins. Each
+        // tier is worth the multiplier times the tier below it, so Hardest always scales by one
+        // step more than Hard.
+        private const int BaseMultiplierSteps = 0;
+        private const int HardMultiplierSteps = BaseMultiplierSteps + 1;
+        private const int HardestMultiplierSteps = HardMultiplierSteps + 1;
+
         private IOptions _options;
         private IGameParams _gameParams;
 
@@ -53,6 +61,24 @@
             return entity.hasGameState && entity.gameState.current == GameState.GoalsCompleted;
         }
 
+        // Translates a difficulty into the number of multiplier steps its reward is scaled by. Kept
+        // apart from the payout so that the reward ladder can be read in one place.
+        private static int GetMultiplierSteps(LevelDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case LevelDifficulty.Hard:
+                    return HardMultiplierSteps;
+
+                case LevelDifficulty.Hardest:
+                    return HardestMultiplierSteps;
+
+                // Other difficulties keep the base value, for example 10 coins per level stay 10.
+                default:
+                    return BaseMultiplierSteps;
+            }
+        }
+
         protected override void Execute(List<StateEntity> entities)
         {
             // The batch contents are not read, so one call grants coins at most once however many
@@ -67,16 +93,12 @@
             {
                 var coins = options.coinsPerLevel;
 
-                // Hard and hardest levels multiply the base, e.g. 10 coins with a multiplier of
-                // 2 gives 20.
-                switch (gameParams.difficulty)
+                // Every step multiplies the amount once more, e.g. 10 coins with a multiplier of
+                // 2 give 20 on Hard and 40 on Hardest.
+                var multiplierSteps = GetMultiplierSteps(gameParams.difficulty);
+                for (var step = 0; step < multiplierSteps; step++)
                 {
-                    // Other difficulties keep the base value, for example 10 coins per level stay
-                    // 10.
-                    case LevelDifficulty.Hard:
-                    case LevelDifficulty.Hardest:
-                        coins *= options.coinsLevelDifficultyMultiplier;
-                        break;
+                    coins *= options.coinsLevelDifficultyMultiplier;
                 }
 
                 // The bonus part starts at 0 and is raised later by CoinCountingSystem through
